In the tree of related movements, a cancelled, failed or expired movement shows only "Abgebrochen", "Fehlerhaft" or "Abgelaufen". The status text that may explain it sits in a column that starts hidden, so users have to know about that column and switch it on.

Please show the explanation in the status column for these three statuses, after the existing label. It should stay on one line, long texts should be shortened, and a text that is empty or merely repeats the label should add nothing. All other statuses keep their present display, and the hidden column keeps the full text.

Umsatzstatus is a plain switch from Entity.Status to a German label. For Abgebrochen, Fehlerhaft and Abgelaufen it returns exactly the fixed word and nothing else. The entity also carries a StatusText, and this class already exposes it as its own column, but that column is declared with ListViewColumnVisibility.Hidden. The default view therefore says that a movement failed and gives no hint that an explanation may be available.

These nodes fill the tree of related movements in UmsatzlisteControl, and the data source creates them from the selected movement and the movements connected to it. Someone looking at that tree is probably trying to understand how a payment developed, so a bare "Fehlerhaft" is least helpful exactly there. All the data needed is already on the entity, which means that the constructor and its callers can stay as they are.

The simplest alternative is to make the StatusText column visible by default. I decide against it because the column would take up space for every node, including completed ones whose text explains no problem. It would also change the default column layout, and I would have to check whether users' saved layouts override that default. The reason belongs next to the status it explains, and it is only interesting for a few statuses.

A separate new column for the reason has the same space problem. It would also need a header, and the headers here come from ZahlungResources, so a second file would have to change as well. Extending the value of the existing Status column avoids both, and the column key "Status" and its width remain untouched.

I append the reason to the label instead of replacing the label. The value still begins with "Fehlerhaft" or one of the other two words, so the status is recognisable at first glance, and a text sort should still keep equal statuses together. The cost is that Umsatzstatus is no longer one of a fixed set of strings. If any code compares it with "Fehlerhaft", for instance to filter or colour rows, that comparison would stop matching, so a search for readers of the property still has to be done before this goes in.

Only the three unsuccessful end states get the reason. Erzeugt is displayed as "Abgeschlossen" and needs no explanation, and InBearbeitung has not ended yet. The fallback "Unbekannt" also stays bare, because an unlisted status gives me no basis for presenting its text as the reason for a problem. The switch makes this choice explicit, since each of the three arms calls the helper MitStatusgrund and the other arms keep their literals.

Take a movement with status Fehlerhaft and a StatusText of "Konto", a line break, "gesperrt" and a trailing space. At present Umsatzstatus returns "Fehlerhaft". With the new code, Einzeilig splits the text at whitespace and joins the parts with single spaces, which gives "Konto gesperrt", and the column shows "Fehlerhaft: Konto gesperrt". A movement with status Erzeugt and the StatusText "OK" returns "Abgeschlossen" both before and after.

Status texts probably come from outside systems at least in part, so I cannot assume that they are tidy. A null, empty or purely blank text has to yield the bare label without a dangling colon. Einzeilig returns an empty string for all of these, and MitStatusgrund then returns the label alone. Passing an empty separator array to Split makes it treat every whitespace character as a separator, so tabs and line breaks need no list of their own.

A text may also just repeat the status. With Abgelaufen and the StatusText "abgelaufen", simple concatenation would produce "Abgelaufen: abgelaufen", which is noise. I compare the cleaned text with the label, ignoring case, and return the label if they are equal. I deliberately do not test for a common prefix, because a text such as "Fehlerhafte IBAN" begins with the label and still says something new.

Length needs a limit, because a long message in a tree cell makes the row hard to read. I set it at 80 characters for the reason, not counting the label and the colon. A reason of exactly 80 characters is shown whole. A longer one is cut at the last space within the first 80 characters, and an ellipsis replaces the rest, so the result never exceeds 80 characters including the ellipsis.

The cut at a space needs one exception. If a text has a short first word followed by one very long token, cutting at the only space would throw nearly everything away. Gekuerzt therefore uses the space only if its index is at least half the limit, which is 40, and otherwise keeps the first 79 characters and adds the ellipsis. No information is lost in either case, since the StatusText property still returns the entity's text unmodified.

The class comment says that the labels repeat the mapping in UmsatzViewModel and must stay in step with it. That remains true of the labels, but the appended reason exists only in this node, so the comment has to say so, or a later maintainer might take the difference for an oversight. The header comment and the summary of Umsatzstatus need the same addition, and StatusText gets a summary that explains how it relates to the status column. Whether the main list should show the reason too is a separate question.

Tests should pin down the three affected statuses with a normal text, and Erzeugt, InBearbeitung and an unlisted status with a text that must not appear. For one affected status they should also cover null, blanks only, a text with line breaks and a text equal to the label in different case. For the limit I would check reasons of 80 and 81 characters, and a single word longer than 80. Because Umsatzstatus reads the entity on each access, one further case can change StatusText after construction and expect the new reason, provided the entity allows it to be set.

@@ -3,7 +3,9 @@
  * the entity and parent id. Each column property then reads straight from that entity, except
  * Betrag, which is built once as an Amount from the entity's amount and currency. The column
  * attributes give each property its resource-based header, width and visibility, and
- * Abgleichszeitpunkt, Referenz, StatusText and Zusatzinformationen start hidden.
+ * Abgleichszeitpunkt, Referenz, StatusText and Zusatzinformationen start hidden. Because of
+ * that, Umsatzstatus adds a short form of the status text to its label when a movement was
+ * cancelled, failed or expired.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Tree node for a movement related to the selected one, placed under the node given by
     /// parentNodeId. Its labels repeat the mapping in UmsatzViewModel and need to stay in step with
-    /// it.
+    /// it. The reason that Umsatzstatus appends to some labels is not part of that mapping and
+    /// belongs to this node only.
     /// </summary>
     internal sealed class ZusammenhaengendeKontobewegungViewModel : ITreeViewNode
     {
@@ -27,6 +30,12 @@
         /// the entity's current state, while Betrag stays as it was at construction.
         /// </summary>
         private readonly Umsatz Entity;
+
+        /// <summary>
+        /// Longest reason, in characters and including the ellipsis, that Umsatzstatus appends to
+        /// a label. The label and the colon are not counted.
+        /// </summary>
+        private const int MaxStatusgrundLaenge = 80;
 
         public ZusammenhaengendeKontobewegungViewModel(Umsatz entity, int parentNodeId)
         {
@@ -82,7 +91,9 @@
 
         /// <summary>
         /// The property is named Umsatzstatus but its column key is "Status". Erzeugt is shown as
-        /// "Abgeschlossen", and any status not listed falls through to "Unbekannt".
+        /// "Abgeschlossen", and any status not listed falls through to "Unbekannt". The three
+        /// unsuccessful end states are followed by the reason from the status text, if there is
+        /// one, so the value is not limited to the fixed labels.
         /// </summary>
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Status")]
         [ListViewColumn("Status", Width = -1)]
@@ -90,9 +101,9 @@
         {
             ZahlungsabgleichUmsatzstatus.Erzeugt => "Abgeschlossen",
             ZahlungsabgleichUmsatzstatus.InBearbeitung => "In Bearbeitung",
-            ZahlungsabgleichUmsatzstatus.Abgebrochen => "Abgebrochen",
-            ZahlungsabgleichUmsatzstatus.Fehlerhaft => "Fehlerhaft",
-            ZahlungsabgleichUmsatzstatus.Abgelaufen => "Abgelaufen",
+            ZahlungsabgleichUmsatzstatus.Abgebrochen => MitStatusgrund("Abgebrochen"),
+            ZahlungsabgleichUmsatzstatus.Fehlerhaft => MitStatusgrund("Fehlerhaft"),
+            ZahlungsabgleichUmsatzstatus.Abgelaufen => MitStatusgrund("Abgelaufen"),
             _ => "Unbekannt"
         };
 
@@ -122,6 +133,10 @@
         [ListViewColumn("Referenz", Width = -1, Visibility = ListViewColumnVisibility.Hidden)]
         public string Referenz => Entity.Referenz;
 
+        /// <summary>
+        /// The complete text as stored on the entity. Umsatzstatus shows only a shortened,
+        /// single-line form of it, and only for cancelled, failed and expired movements.
+        /// </summary>
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_StatusText")]
         [ListViewColumn("StatusText", Width = -1, Visibility = ListViewColumnVisibility.Hidden)]
         public string StatusText => Entity.StatusText;
@@ -129,5 +144,56 @@
         [Display(ResourceType = typeof(ZahlungResources), Name = "ListView_Zahlung_Column_Zusatzinformationen")]
         [ListViewColumn("Zusatzinformationen", Width = -1, Visibility = ListViewColumnVisibility.Hidden)]
         public string Zusatzinformationen => Entity.Zusatzinformationen;
+
+        /// <summary>
+        /// Returns the label followed by the reason from the status text, or the label alone if
+        /// the text is blank or only repeats the label.
+        /// </summary>
+        private string MitStatusgrund(string bezeichnung)
+        {
+            var grund = Einzeilig(Entity.StatusText);
+
+            if (grund.Length == 0 || string.Equals(grund, bezeichnung, StringComparison.OrdinalIgnoreCase))
+            {
+                return bezeichnung;
+            }
+
+            return $"{bezeichnung}: {Gekuerzt(grund)}";
+        }
+
+        /// <summary>
+        /// Replaces every run of whitespace, including line breaks, with a single space and drops
+        /// it at both ends. A missing text becomes an empty string.
+        /// </summary>
+        private static string Einzeilig(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // An empty separator array makes Split use all whitespace characters.
+            return string.Join(" ", text.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Limits the text to MaxStatusgrundLaenge characters, the ellipsis included.
+        /// </summary>
+        private static string Gekuerzt(string text)
+        {
+            if (text.Length <= MaxStatusgrundLaenge)
+            {
+                return text;
+            }
+
+            // Prefer a word boundary, unless it would discard more than half of the allowed length.
+            var ende = text.LastIndexOf(' ', MaxStatusgrundLaenge - 1);
+            if (ende < MaxStatusgrundLaenge / 2)
+            {
+                ende = MaxStatusgrundLaenge - 1;
+            }
+
+            return text.Substring(0, ende) + "…";
+        }
     }
 }
